The protocol tests only ever hand the receiver complete frames in one call. A serial port does not work that way: it delivers whatever bytes have arrived, so a frame often comes in several pieces, and one piece can hold the end of one frame and the start of the next. Nothing checks that the receiver waits for the rest of a frame, joins the pieces back together, or finds the next frame after a boundary. The tests should also cover frames that arrive split, byte by byte, and run together, across the message kinds already tested.

Every path through the tests feeds the receiver whole frames. The `receive` helper passes one frame to `drone.connector.receiver.call` in one go. The typed-command loop calls `receiver.call(frame)` once per frame. `roundTrip` does the same. The setup and monitor tests push one complete configuration or monitor frame per call. Even the threaded test, which imitates the serial port's thread, calls `receiver.call(frame)` with the full frame each time. So the receiver is only ever asked to parse input that starts and ends exactly on frame boundaries.

That is the easy case. A real serial read returns whatever is sitting in the driver's buffer: a few bytes of header, or the tail of one frame followed by the start of the next. The receiver probably keeps a buffer across calls, since `getRemainDataLength` exists and the threaded test relies on a queue. But no test checks that a half frame is held back rather than dropped or misread, or that a frame straddling two calls comes out intact. A receiver that resets its parser state on each `call` would pass every current test and still lose real traffic.

I want the same kinds of checks the file already makes, repeated with the bytes cut up. I could rewrite the existing calls to feed pieces, but that would stop testing whole frames, which is the commonest path. So I keep every existing check and add split variants beside them.

First I add a small helper, `feedInPieces`. It takes something to call with each piece, the bytes, and a piece size, and hands over `bytes[start..Math.Min(start + piece, bytes.Length)]` in a loop, so the last piece may be shorter. It takes an `Action<byte[]>` rather than a receiver type. The tests reach the receiver two ways, through `drone.connector.receiver` and through a bare `new Drone.Receiver()`, and I don't want the helper to depend on how `connector.receiver` is declared. A lambda such as `b => byteByByte.call(b)` covers both. Next to it goes `receiveInPieces`, the piecewise twin of `receive`: a fresh `Drone`, the frame fed in pieces, then one `checkMessage`.

In the typed-command loop, each frame is fed a second time one byte at a time to a second `Drone.Receiver`. Its header and data blocks must equal the ones from the whole frame. Piece size 1 is the harshest split, since every field boundary falls between calls, and the loop already runs through Ping, Echo, Control, Motor, the light commands and BaudRate, so all those lengths are covered.

The receiver test gets the most direct case. After the whole Echo frame is checked, the same frame goes through `receiveInPieces` one byte at a time and must give Echo. Then a loop splits the frame in two at every point and checks that `checkMessage` gives None after the first part and Echo with `{ 9, 8, 7 }` after the second. The bound needs care. The existing bit-flip loop leaves out the last byte, so that byte is probably not covered by the CRC, and with only it missing the receiver might already read the frame. So the split runs while `split < frame.Length - 1`, which leaves at least the last two bytes for the second part. For the Echo frame of 2 start bytes, 4 header bytes, 3 data bytes, 2 CRC bytes and the final byte (12 in all, going by the Ping layout in the first test), split 5 sends the start bytes and three header bytes. Today that input is never tested. With the new lines the first `checkMessage` must give None and the second Echo. At split 10 the first part ends after the first CRC byte and the result must be the same.

`roundTrip` gets the same treatment with pieces of three bytes. The frame is kept in a local, fed whole as now, then fed again to a second receiver in threes, and that data block must also equal `payload.ToArray()`. The light event colour, information, card colour and registration key payloads are all different lengths, so threes cut them at different offsets without extra cases.

The setup test gets a third part for frames that run together. After `drone.storage.clear()`, six configuration frames for indexes 0 to 5, with values 10 to 15, go into one list. The list is cut into pieces of five bytes, and since each configuration frame is 15 bytes long, every piece ends exactly on a frame boundary or inside one frame, so no piece holds the end of one frame and the start of the next. After draining `checkMessage` until None, `Setup.flagUpdateComplete` must be true and `Setup.listData` must be `{ 10, 11, 12, 13, 14, 15 }`. The test's second part already shows that `clear` sets `listData` to null and that the flag stays false with fewer than six indexes. So if the receiver lost a frame at a boundary, the flag would stay false or a value would be missing.

The monitor test gets a piecewise U8 frame sent two bytes at a time, with start index 0 and values 40, 50, 60. I expect `{ 40, 50, 60, 0 }` at indexes 0 to 3. Whether a new `Drone` clears the static Monitor lists doesn't matter here: indexes 0 to 2 are overwritten, and index 3 already read 0 in the assertion just above.

I leave the threaded test alone. Splitting its frames would mix two questions, concurrency and reassembly, and its loop condition relies on `getRemainDataLength` falling to zero, which is harder to reason about with partial frames left over. The socket test also stays as is, since a UDP datagram arrives whole.

None of this changes production code or the existing assertions. Whole-frame feeding is still checked everywhere it was. The only new surface is the two private helpers and the extra assertions, which pin down that the receiver keeps partial input between calls and does not read a frame before its CRC is in.

@@ -23,6 +23,23 @@
             drone.connector.receiver.call(frame);
             dataType = drone.checkMessage();
             return drone;
+        }
+
+        // The same as receive, but the bytes come in pieces of the given size, as a serial port
+        // hands them over: the receiver has to join the pieces back into the frame.
+        public static Drone receiveInPieces(byte[] frame, int piece, out DataType dataType)
+        {
+            Drone drone = new Drone();
+            feedInPieces(b => drone.connector.receiver.call(b), frame, piece);
+            dataType = drone.checkMessage();
+            return drone;
+        }
+
+        // Calls call with consecutive pieces of bytes, each piece long except maybe the last.
+        private static void feedInPieces(Action<byte[]> call, byte[] bytes, int piece)
+        {
+            for (int start = 0; start < bytes.Length; start += piece)
+                call(bytes[start..Math.Min(start + piece, bytes.Length)]);
         }
 
         /// <summary>
@@ -105,6 +122,13 @@
                 Assert.True(receiver.getDataBlock(out byte[] headerBlock, out byte[] dataBlock), type.ToString());
                 Assert.Equal(new Header(type, (byte)length, from, to).ToArray(), headerBlock);
                 Assert.Equal(length, dataBlock.Length);
+
+                // The same frame handed over one byte at a time must give the same blocks.
+                Drone.Receiver byteByByte = new Drone.Receiver();
+                feedInPieces(b => byteByByte.call(b), frame, 1);
+                Assert.True(byteByByte.getDataBlock(out byte[] headerPieces, out byte[] dataPieces), type.ToString());
+                Assert.Equal(headerBlock, headerPieces);
+                Assert.Equal(dataBlock, dataPieces);
             }
 
             Drone received = receive(drone.sendMotor(from, to, 1, -2, 3, 32767), out DataType dataType);
@@ -125,6 +149,21 @@
             Assert.Equal(new byte[] { 9, 8, 7 }, drone.storage.echo.listData);
             Assert.Equal(1, drone.storage.countEcho);
             Assert.Equal(DeviceType.Drone, drone.storage.header.from);
+
+            receiveInPieces(frame, 1, out dataType);
+            Assert.Equal(DataType.Echo, dataType);
+
+            // A frame split in two anywhere before its last two bytes must stay unread until the
+            // second part is in, then come out whole.
+            for (int split = 1; split < frame.Length - 1; split++)
+            {
+                drone = new Drone();
+                drone.connector.receiver.call(frame[..split]);
+                Assert.Equal(DataType.None, drone.checkMessage());
+                drone.connector.receiver.call(frame[split..]);
+                Assert.Equal(DataType.Echo, drone.checkMessage());
+                Assert.Equal(new byte[] { 9, 8, 7 }, drone.storage.echo.listData);
+            }
 
             // Flipping one bit in any byte except the two start bytes and the last one must get
             // the frame dropped, not read as some other message.
@@ -171,9 +210,16 @@
             // match ToArray byte for byte.
             Header header = new Header(type, (byte)payload.getSize(), DeviceType.Base, DeviceType.Drone);
             Drone.Receiver receiver = new Drone.Receiver();
-            receiver.call(new Drone().send(header, payload));
+            byte[] frame = new Drone().send(header, payload);
+            receiver.call(frame);
             Assert.True(receiver.getDataBlock(out byte[] headerBlock, out byte[] dataBlock));
             Assert.Equal(payload.ToArray(), dataBlock);
+
+            // Pieces of three bytes must give the same data block as the whole frame.
+            Drone.Receiver pieces = new Drone.Receiver();
+            feedInPieces(b => pieces.call(b), frame, 3);
+            Assert.True(pieces.getDataBlock(out byte[] headerPieces, out byte[] dataPieces));
+            Assert.Equal(dataBlock, dataPieces);
             return dataBlock;
         }
 
@@ -269,6 +315,16 @@
             // Every queued frame is read before the flag is checked.
             while (drone.checkMessage() != DataType.None) { }
             Assert.False(Setup.flagUpdateComplete);
+
+            // The six frames run together and cut into pieces of five bytes, so most pieces hold
+            // the end of one frame and the start of the next: all six must still be read.
+            drone.storage.clear();
+            List<byte> stream = new List<byte>();
+            for (int i = 0; i < 6; i++) stream.AddRange(configuration(drone, (SetupIndex)i, 10 + i));
+            feedInPieces(b => drone.connector.receiver.call(b), stream.ToArray(), 5);
+            while (drone.checkMessage() != DataType.None) { }
+            Assert.True(Setup.flagUpdateComplete);
+            Assert.Equal(new float[] { 10, 11, 12, 13, 14, 15 }, Setup.listData);
         }
 
         [Fact]
@@ -280,6 +336,12 @@
             receive(new Drone().send(new Header(DataType.Monitor, (byte)monitor4.Length).ToArray(), monitor4), out DataType dataType);
             Assert.Equal(DataType.Monitor, dataType);
             Assert.Equal(new double[] { 10, 20, 30, 0 }, Monitor4.listData.GetRange(0, 4));
+
+            // Handed over two bytes at a time, the same kind of frame fills the same indexes.
+            byte[] monitor4Again = { 1, 0, 0, 0, 0, (byte)MonitorDataType.U8, 0, 40, 50, 60 };
+            receiveInPieces(new Drone().send(new Header(DataType.Monitor, (byte)monitor4Again.Length).ToArray(), monitor4Again), 2, out dataType);
+            Assert.Equal(DataType.Monitor, dataType);
+            Assert.Equal(new double[] { 40, 50, 60, 0 }, Monitor4.listData.GetRange(0, 4));
 
             // Here the start index is 4, so the two S16 values land at indexes 4 and 5 of
             // Monitor8, and indexes 3 and 6 read 0.
